With XIsTime on, the bottom axis shows clock times, but points are still spread evenly by sample number. Irregular readings or pauses in logging hide the gaps and make the time labels unevenly spaced. Points and labels should be placed by actual time.

When XIsTime is set, the only thing that changes is the label text. The bottom labels still take every (count - 1) / (labels - 1)-th point of the longest line, and each point still sits at XOf(plot, i, count), which depends only on its index. The axis therefore reads like a time axis but is really a sample axis. The meter form turns XIsTime on and feeds readings as they arrive, so a paused or slowed log looks like a steady one. Take three readings at 10:00:00, 10:00:01 and 10:00:10. Today they land at the left edge, the middle and the right edge, labelled 10:00:00, 10:00:01 and 10:00:10. The half-width gap between the first two stands for one second, and the same gap between the last two stands for nine.

I want the x position to come from the time itself. I compute the earliest and latest Time over all lines and keep span, the range in seconds, which is set only when XIsTime is on and there is data. When span is positive, each point's x is plot.Left + plot.Width times its offset from tMin divided by span. The labels become Ticks + 1 evenly spaced times across that range. Reusing the old index-picked labels at time positions would not work, because they could pile on top of each other when several samples are close in time. For the example above, the points land at the left edge, one tenth of the width and the right edge, and the labels read 10:00:00, 10:00:02, 10:00:04 and so on up to 10:00:10.

When span is zero, the old behaviour stays untouched: XIsTime is off, there is no data, or every sample has the same time. In that case labels is computed exactly as before and points use XOf, so a single point or identical timestamps cannot divide by zero. Several lines share one time range, just as they share the value range. Index labels with XIsTime off are unaffected.

A test should cover three irregular samples in time mode and check their x positions, check that the labels are evenly spaced times, and check that index mode and single-point time mode draw as they do now.

@@ -149,14 +149,34 @@
                 }
             }
 
-            // Bottom labels come from the longest line's points, at most Ticks + 1 of them.
+            // Time range over all lines; with XIsTime points and labels are placed by time.
+            DateTime tMin = DateTime.MaxValue, tMax = DateTime.MinValue;
+            foreach(var l in Lines) {
+                foreach(var d in l.ShowDatas) {
+                    if(d.Time < tMin) {
+                        tMin = d.Time;
+                    }
+                    if(d.Time > tMax) {
+                        tMax = d.Time;
+                    }
+                }
+            }
+            double span = XIsTime && count > 0 ? (tMax - tMin).TotalSeconds : 0;
+            if(span > 0) {
+                for(int i = 0; i <= Ticks; i++) {
+                    string s = tMin.AddSeconds(span * i / Ticks).ToString("HH:mm:ss");
+                    g.DrawString(s, Font, fg, plot.Left + plot.Width * i / (float)Ticks, plot.Bottom + 4, center);
+                }
+            }
+
+            // Otherwise bottom labels come from the longest line's points, at most Ticks + 1 of them.
             Line longest = Lines.Count > 0 ? Lines[0] : null;
             foreach(var l in Lines) {
                 if(l.ShowDatas.Count > longest.ShowDatas.Count) {
                     longest = l;
                 }
             }
-            int labels = Math.Min(count, Ticks + 1);
+            int labels = span > 0 ? 0 : Math.Min(count, Ticks + 1);
             for(int i = 0; i < labels; i++) {
                 int k = labels == 1 ? 0 : (count - 1) * i / (labels - 1);
                 var d = longest.ShowDatas[k];
@@ -180,7 +200,10 @@
                 var pts = new PointF[n];
                 for(int i = 0; i < n; i++) {
                     float y = (float)(plot.Bottom - (l.ShowDatas[i].Value - min) / (max - min) * plot.Height);
-                    pts[i] = new PointF(XOf(plot, i, count), y);
+                    float x = span > 0
+                        ? (float)(plot.Left + plot.Width * (l.ShowDatas[i].Time - tMin).TotalSeconds / span)
+                        : XOf(plot, i, count);
+                    pts[i] = new PointF(x, y);
                 }
                 using(var pen = new Pen(l.Color, 1.5f)) {
                     if(n == 1) {
